When an account's email.txt has no line for a notification type, mails of that type are never sent; the only trace is a warning in the log. Every new type therefore has to be added to every account's file before anyone hears about it. Let an account add an optional line with the key DEFAULT, whose address receives every type that has no line of its own. Someone reading such a mail, or the log, must be able to tell which type it was and that the DEFAULT address was used. Files without a DEFAULT line must behave as they do now.

SendEmail turns the enum member into a string and uses it as the key for the recipient. If the settings hold no such key, the lookup gives null, and the comment beside it says that ASEmail.SendEmail rejects null by returning false. The notification ends there, and the first line of the log text reads "Can not send email of type" followed by the type name.

The cause is that recipients are matched strictly one type to one line, with nothing between a full match and no mail. That is awkward because the set of types is wide: the auto dispatch controller alone sends around ten different ones, from EMailRouteNotFound to EMailAutoOffload. An account that forgets one line loses exactly the message that says why a flight is skipped.

A catch-all entry in the same file is the smallest thing that closes this gap. The file already carries one key that is not a type name, SENDER, so a second reserved key, DEFAULT, fits the existing convention. It needs no new column, no second file and no new constructor argument, which means callers of MSendEmailManager keep compiling as they are.

I consider putting the fallback straight into GetEmailAddress and decide against it. That method is public and also serves the SENDER lookup, so a file without SENDER would suddenly use the catch-all mailbox as return address. Its documented contract, null for a key that is not in the file, is worth keeping. A separate GetRecipientAddress holds the rule for recipients only, and SendEmail goes on asking for SENDER through the old method.

I also reject using the SENDER address itself as the fallback recipient. It would work without any new line in the file, but it would start mailing accounts that never asked for it, and a return address is often a mailbox nobody reads. The fallback has to be something the account opts into.

The new method asks for the type's own address first and returns it whenever it is not null. The distinction between null and an empty string matters here. A line such as "EMailNoWindData," has the key but an empty address, and I treat that as an entry of its own, so DEFAULT does not take over. This leaves the account a way to keep one type out of the catch-all mailbox, and the empty address goes to ASEmail just as it does today.

An empty address on the DEFAULT line itself is different. It offers nothing to send to, so the method returns null and leaves its out flag false. The result is then the same as with no DEFAULT line at all, and neither the body nor the log claims that a fallback happened.

Take an account whose file has a SENDER line and a DEFAULT line but nothing for EMailNoWindData. Under the present lines toAddress is null, the send returns false, and the log text starts with "Can not send email of type EMailNoWindData". Under the new lines toAddress is the address from the DEFAULT line, the flag is true, and if the mail service accepts the mail the text starts with "Send email of type EMailNoWindData", followed by the remark that the DEFAULT address is used.

Now add a line for NoAcft to that file and send a NoAcft mail. Both before and after, the address comes from the NoAcft line. The flag stays false, the body has its present header of time, machine name and account, and the first log line carries no remark. An existing entry always wins over DEFAULT.

A catch-all mailbox collects many kinds of mail, and neither the subject nor the body states the type today. The subject is the application name plus whatever reason the caller passes. So a mail that goes to the DEFAULT address gets two more header lines, one with the type name and one saying why it arrives there. That also tells the reader which key to add if the type should go elsewhere. I keep the subject as it is, since people may filter on it.

This forces a change of order in SendEmail. At present the body is created before any address is looked up, but it now depends on whether the fallback applies. I therefore resolve both addresses first, then create subject and body, then send. The condition on the settings is needed twice, so it goes into a local, hasSettings. When there are no settings, the addresses stay empty strings, the flag stays false and the body is still built for the log.

For the log I extend firstLineText rather than give LogEmail another parameter. That text already describes the outcome, and the remark is appended after both the success and the failure branch, so a rejected fallback mail is recognisable too. Without a fallback the text is unchanged character for character.

Two compatibility points remain. A file that already contains a DEFAULT line, which no lookup by type or SENDER uses today, would start to receive mail; that seems unlikely, and it is what such a line suggests. And if ASEmailTypes has a member called Default, its own line would double as the catch-all; that still has to be checked. A missing SENDER is not helped by any of this: the return address is null as before, and the mail service probably refuses the mail.

Tests can work on EEmailSettings with a temporary folder, without sending anything. They should pin down that a type's own entry beats DEFAULT, that a missing type yields the DEFAULT address with the flag true, and that an empty own entry yields an empty string with the flag false. They should also cover an absent and an empty DEFAULT line, both giving null and false, and a missing SENDER still giving null from GetEmailAddress while DEFAULT is present. The comments that describe the recipient lookup and the body header have to follow the new behaviour as well.

@@ -3,9 +3,11 @@
  * folder and sends notification mails through ASEmail, logging each attempt. MSendEmailManager
  * builds an EEmailSettings from the account path when it is constructed, and again on
  * UpdateEmailSettings. SendEmail looks up the recipient by the email type's name and the return
- * address under the SENDER key. The subject is prefixed with the application name without its
- * version, and the body gets a header with UTC time, host and account. Every SendEmail call ends
- * in LogEmail, at Info when the mail went out and at Warning otherwise.
+ * address under the SENDER key. A type without a line of its own goes to the address under the
+ * optional DEFAULT key; without that line too, the mail is not sent. The subject is prefixed with
+ * the application name without its version, and the body gets a header with UTC time, host and
+ * account, plus the email type when the DEFAULT address is used. Every SendEmail call ends in
+ * LogEmail, at Info when the mail went out and at Warning otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 namespace SelnoTix.Domain.ASUploadScheduleFlight.ASEmailHandler
 {
 	/// <summary>
-	/// Case-insensitive map from a key, such as an email type name or SENDER, to an address, loaded
-	/// once in the constructor.
+	/// Case-insensitive map from a key, such as an email type name, SENDER or DEFAULT, to an
+	/// address, loaded once in the constructor.
 	/// </summary>
 	public class EEmailSettings
 	{
+		/// <summary>
+		/// Key of the optional entry that receives every email type without an entry of its own.
+		/// </summary>
+		private const string DefaultRecipientKey = "DEFAULT";
+
 		private readonly Dictionary<string, string> _emailSettings;
 		private readonly ASLog m_log = ASLogManager.Instance.GetLogger(typeof(MSendEmailManager));
 		private string _emailFileName = "email.txt";
@@ -37,6 +44,34 @@
 		public bool NotEmpty()
 		{
 			return _emailSettings.Any();
+		}
+
+		/// <summary>
+		/// Returns the address a mail of the given type goes to: the type's own entry if there is
+		/// one, otherwise the DEFAULT entry. isDefaultRecipient is true only when the DEFAULT
+		/// address is returned in place of a missing entry. Returns null when neither gives an
+		/// address.
+		/// </summary>
+		public string GetRecipientAddress(string type, out bool isDefaultRecipient)
+		{
+			isDefaultRecipient = false;
+
+			// Only a missing entry is null. An entry with an empty address is returned as it is,
+			// so "EMailNoWindData," keeps that type away from the DEFAULT address.
+			var ownAddress = GetEmailAddress(type);
+			if (ownAddress != null)
+			{
+				return ownAddress;
+			}
+
+			var defaultAddress = GetEmailAddress(DefaultRecipientKey);
+			if (string.IsNullOrEmpty(defaultAddress))
+			{
+				return null;
+			}
+
+			isDefaultRecipient = true;
+			return defaultAddress;
 		}
 
 		/// <summary>
@@ -158,18 +193,26 @@
 
 			string toAddress = string.Empty;
 			string returnAddress = string.Empty;
+			var isDefaultRecipient = false;
+
+			// The addresses are looked up before the body is created, because a mail to the
+			// DEFAULT address names its type in the body.
+			var hasSettings = _emailSettings != null && _emailSettings.NotEmpty();
+			if (hasSettings)
+			{
+				// The key is the enum member name; with neither an entry of its own nor a DEFAULT
+				// entry the address is null, which ASEmail.SendEmail rejects by returning false.
+				toAddress = _emailSettings.GetRecipientAddress(type, out isDefaultRecipient);
+				returnAddress = _emailSettings.GetEmailAddress("SENDER");
+			}
 
 			var subjectText = CreateEmailSubject(subject);
-			var messageText = CreateEmailMessage(message);
+			var messageText = CreateEmailMessage(message, isDefaultRecipient ? type : null);
 
 			// Sending is tried only with loaded, non-empty settings; _emailSettings is set only
 			// when a user exists, so _user is not null inside this block.
-			if (_emailSettings != null && _emailSettings.NotEmpty())
-			{
-				// The key is the enum member name; a missing entry gives null, which
-				// ASEmail.SendEmail rejects by returning false.
-				toAddress = _emailSettings.GetEmailAddress(type);
-				returnAddress = _emailSettings.GetEmailAddress("SENDER");
+			if (hasSettings)
+			{
 				sendt = ASEmail.SendEmail(_user.UserName.UserName, _user.Password, toAddress, returnAddress, subjectText, messageText, _appNameWithVersion);
 				if (sendt)
 				{
@@ -178,6 +221,12 @@
 				else
 				{
 					firstLineText = $"Can not send email of type {type}";
+				}
+
+				// Applies to both outcomes, so a rejected DEFAULT address can be spotted as well.
+				if (isDefaultRecipient)
+				{
+					firstLineText += " (DEFAULT address used, the type has no entry of its own)";
 				}
 			}
 
@@ -220,15 +269,22 @@
 		}
 		/// <summary>
 		/// The body starts with the UTC time as dd-MM-yyyy HH:mm:ss, the host name and the account
-		/// name, then a blank line and the reason, or N/A if it is empty.
-		/// </summary>
-		private string CreateEmailMessage(string reasonToMessage)
+		/// name, then a blank line and the reason, or N/A if it is empty. defaultRecipientType is
+		/// the email type name when the mail goes to the DEFAULT address, otherwise null; when set,
+		/// the type and the cause are added after the account name.
+		/// </summary>
+		private string CreateEmailMessage(string reasonToMessage, string defaultRecipientType)
 		{
 			var sb = new StringBuilder();
 			
 			sb.AppendLine(string.Format("** Time: {0}", DateTime.UtcNow.ToString("dd-MM-yyyy HH:mm:ss")));
 			sb.AppendLine(string.Format("** Machine Name: {0}", Dns.GetHostName()));
 			sb.AppendLine(string.Format("** PPSName: {0}", _user?.CurrentAccount.Name));
+			if (!string.IsNullOrEmpty(defaultRecipientType))
+			{
+				sb.AppendLine(string.Format("** Email Type: {0}", defaultRecipientType));
+				sb.AppendLine("** Sent to the DEFAULT address, because this type has no entry of its own");
+			}
 			sb.AppendLine(@"");
 			sb.AppendLine(string.IsNullOrEmpty(reasonToMessage) ? "N/A" : reasonToMessage);
 
